Bolt hits that a scarecrow survives already build up a speed target, but the target has no effect: the scarecrow leaves and sweeps round the arena at the same pace however often it is hit. Let those hits make it travel faster on the way out and round to the other side, up to the existing limit of three times, and let it calm down to its normal pace when bolts stop landing. Its entrance and attack waits should keep their timing. Designers need to be able to set the top speed and the calming time per prefab, including turning the effect off.

HitByBolt adds 0.2 to speedFactorTarget on each call and clamps the result between 1 and 3, so the intent is plain: a scarecrow under fire should speed up. The movement never picks this up. The leave step advances moveFactor by 0.02f * t, and the sweep counts moveDelay down by plain tg. Neither involves speedFactor or its target, so the build-up is bookkeeping with no visible result.

The two fields already suggest the shape of the answer. One is a target and the other is the current value, so the current value should chase the target rather than jump to it. I ease speedFactor by 0.05 per unit of t, which spreads a single hit over about four steps at t = 1 and avoids a visible jerk if the hit lands in the middle of the exit arc. Mathf.MoveTowards does this without overshooting in either direction.

The obvious shortcut is to multiply t and tg once at the top of UpdateMovement. I reject it because every state shares those parameters, including the waits around the attack, and shortening those could make the scarecrow leave before its attack has played out. Scaling only where the leave step and the sweep consume them keeps the parameters intact for the other states. The king's entrance step is deliberately independent of t, as its own comment says, and I leave it that way.

Without a way back down, a few early hits would leave the enemy fast for the rest of its life, which turns a reaction into a permanent difficulty jump. So each surviving hit also restarts a wait of 2 on the tg clock, and only once that has run out does the target sink towards 1, at 0.005 per unit of t. That is a tenth of the easing rate, so the current value follows the sinking target closely. Steady fire keeps the pace up, while a player who stops shooting gets the normal laps back.

Take one hit on a calm scarecrow. The target becomes 1.2 both before and after this change. Today the exit still adds 0.02 at t = 1, so a full exit takes about 50 steps. With the multiplier settled at 1.2 it adds 0.024 and takes about 42. After ten hits in quick succession the target is 3, the exit adds 0.06 and finishes in 17 steps, and a sweep starting from a moveDelay of 1 uses up a third of the tg it needs now. With no hits both multipliers are exactly 1 and the two expressions give the values they give today.

The larger steps need a look at the edges. The sweep derives its angle from moveDelay, so a faster countdown moves the sprite along the same arc instead of cutting it short. The exit can pass 1 by a little more than before on its last step, at most 0.06 at t = 1. That is probably harmless, because the sweep should take over the position once the exit is complete, but it is worth watching on a slow frame where t is large.

The limit of 3 becomes a serialized field with that same default, restricted to the range 1 to 5 so the clamp can never receive an upper bound below its lower one. Setting it to 1 pins the target at 1 and switches the effect off for that prefab. The calming time is serialized as well. Existing prefabs pick up the defaults, and the endless and survival levels, which spawn scarecrows through Init and InitKing, need no new argument.

A test should pin down four things: an unhit scarecrow takes as long over its exit and sweep as before, ten quick hits settle the multiplier at 3 and an eleventh does not raise it, the multiplier returns to 1 after the wait and the sinking time, and a top speed of 1 leaves the lap unchanged under fire. The feel of the default calming values still has to be checked in play, particularly for the king.

@@ -26,8 +26,17 @@
 	[SerializeField]
 	private Animator animGlow;
 
+	// Multiplier on the leave and sweep steps; it chases speedFactorTarget, which bolt hits raise.
 	private float speedFactor = 1f;
 	private float speedFactorTarget = 1f;
+	// Highest multiplier that hits can build up; 1 keeps the laps at their normal pace.
+	[SerializeField]
+	[Range(1f, 5f)]
+	private float hitSpeedMax = 3f;
+	// Time without a bolt hit before the scarecrow starts to calm down, and what is left of it.
+	[SerializeField]
+	private float calmTime = 2f;
+	private float calmDelay = 0f;
 
     public override void Awake()
     {
@@ -200,6 +209,8 @@
 	/// </summary>
 	private void UpdateMovement(float tg, float t)
 	{
+		UpdateHitSpeed(tg, t);
+
 		//move
 		if (action == -1)
 		{
@@ -313,7 +324,8 @@
 
 		if (action == 3)
 		{
-            moveFactor += 0.02f * t;
+            // Only the travelling states use speedFactor; the waits around the attack do not.
+            moveFactor += 0.02f * speedFactor * t;
             hpbar.Hide();
             // While it is away the bar stays hidden and DecreaseHP stops updating it.
             disableHPBar = true;
@@ -367,7 +379,8 @@
                 pos = Geom.ToVectorDeg(posOrig.x.Abs(), 135f - 90f * t2);
             }
 
-            if (NumExtensions.Countdown(ref moveDelay, tg))
+            // A faster countdown also speeds up the sweep, since t2 is derived from moveDelay.
+            if (NumExtensions.Countdown(ref moveDelay, tg * speedFactor))
 			{
                 // Negating posOrig.x moves the anchor to the other side; reverse is left
                 // unchanged, so action 0 next ends on that opposite side.
@@ -606,11 +619,29 @@
 	public override void HitByBolt(bool noGravity = false)
 	{
 		Manager.sfx.PlayImpactA(sfxHits.RandomItem(), 1f, 1f, 0f);
-		// Each surviving hit raises speedFactorTarget by 0.2, capped at 3: ten hits from 1 reach
-		// the cap.
+		// Each surviving hit raises speedFactorTarget by 0.2, capped at hitSpeedMax: with the
+		// default of 3, ten quick hits from 1 reach the cap. It also restarts the calming wait.
 		speedFactorTarget += 0.2f;
-		speedFactorTarget = speedFactorTarget.Clamp(1f, 3f);
+		speedFactorTarget = speedFactorTarget.Clamp(1f, hitSpeedMax);
+		calmDelay = calmTime;
     }
+
+	/// <summary>
+	/// Eases speedFactor toward the target that bolt hits raise, and lets the target sink back to 1
+	/// once no bolt has landed for calmTime.
+	/// </summary>
+	private void UpdateHitSpeed(float tg, float t)
+	{
+		if (calmDelay > 0f)
+		{
+			calmDelay -= tg;
+		}
+		else
+		{
+			speedFactorTarget = Mathf.MoveTowards(speedFactorTarget, 1f, 0.005f * t);
+		}
+		speedFactor = Mathf.MoveTowards(speedFactor, speedFactorTarget, 0.05f * t);
+	}
 
 	private void OnTriggerStay2D(Collider2D collision)
 	{
